The event page handles the end of an event badly. The time labels stay unset for about a second after setup, and they show negative values if the end time has already passed. Opening a page for an event that is already over still raises the end popup and asks for a form rebuild, and the popup can repeat. Exchange rows also stay on screen after the end. We want correct labels immediately, never below zero, one popup and one rebuild only when the event ends while the page is open, no rows for a finished event, and fresh data with a later end time to resume the countdown.

The page's idea of where the event stands is currently spread over three fields: m_eventInfo, m_hasSetupGUI and m_delayEndEvent. Update runs the countdown when the event data exists, setup has happened and m_delayEndEvent is not above zero. That last test has two meanings, because the value is at or below zero both before the event ends and after the rebuild delay has elapsed. Most of what is wrong follows from that ambiguity.

The first visible problem is the start. SetGUI turns m_hasSetupGUI on but writes nothing to m_timeLabel or m_secondLabel. Only Update writes them, and only once m_timeUpdateRefresh has reached 1. On a fresh page, whatever text the labels hold beforehand therefore stays for about one second. The remaining time can already be computed during setup, so there is no reason to wait for the first tick.

The second problem is the end. When time.TotalSeconds is at or below zero, Update arms the delay and creates the popup, and then it still formats the same TimeSpan into the labels. Suppose the end time is 12:00:00 and the next tick happens at 14:05:07 server time, for example because the application was suspended. The present lines write "0 ngày -2 giờ -5 phút" and a seconds value of "-7". With the remaining time clamped to TimeSpan.Zero, the labels read "0 ngày 0 giờ 0 phút" and "0".

The third problem is repetition. After DELAY_END_EVENT seconds the form is looked up, and if kynForm is null nothing else happens. At that point m_delayEndEvent is at or below zero again, so the countdown condition is true once more. About a second later the end time is still in the past, so the delay is armed again and another popup appears. The cycle takes roughly five seconds: four of delay and one of accumulated tick.

A successful rebuild may well lead to the same loop. KyNgoForm obtains this page with GetComponent and calls SyncWithNetworkData on it, so a rebuilt form probably sets up a page again. If the server info still holds the finished event, that page raises its own popup after one second and asks for another rebuild. I still have to check what ReCreateForm reloads, but the page should not depend on that for its own good behaviour.

I considered patching each symptom separately, with a clamp here and an extra boolean there. That would leave four loosely related conditions for the next reader to combine. An explicit phase is clearer: EventPhase has NotLoaded, Running, Ending and Ended, and m_phase replaces m_hasSetupGUI. The countdown belongs to Running, the rebuild delay belongs to Ending, and Ended does nothing, so the meaning of m_delayEndEvent no longer depends on its sign.

Update then becomes short. In Running it asks GetRemainingTime for the clamped value, passes it to ShowRemainingTime, and if the value is TimeSpan.Zero it clears the rows and calls EndEvent. EndEvent moves to Ending, sets the delay to DELAY_END_EVENT and creates the same popup with the same localization key. When the delay runs out, the phase becomes Ended before the form lookup, so a null kynForm can no longer restart the cycle.

SetGUI has to decide between a running and a finished event, because it is the only place that knows whether the page ever saw the event running. If the remaining time is zero and the phase is NotLoaded, the event was over before the page was set up, and the phase goes directly to Ended. Take an event that ended one day and three hours ago. Today, after one second, the labels show "-1 ngày -3 giờ 0 phút" with "0" seconds, the popup appears and a rebuild follows. With the phase, the labels show zeros immediately, and there is neither a popup nor a rebuild.

A refresh can also arrive between two ticks, just after the end time has passed. The phase is still Running then, so the player did see the event end, and SetGUI calls EndEvent just as Update would. If the phase is already Ending, a refresh with the same finished data leaves the delay alone, so the rebuild still happens once and at its original time. If it is Ended, nothing changes. These cases are why the zero branch looks at the current phase and does not simply set one.

The opposite case matters too. During the delay, server data may arrive with a later end time. At present the pending delay keeps running and the form is rebuilt although the event is open again. Setting the phase to Running for any event with time left calls off that rebuild, because only Ending counts the delay down. The leftover value in m_delayEndEvent is harmless, since EndEvent overwrites it the next time it is used.

The exchange rows belong to the same decision. The end branch in Update does not touch m_itemRoot, so the rows remain during the four seconds of delay, although the exchange they offer is over. I move the existing loop that destroys the children into ClearRows and use it both at the end of the event and at every setup. For a finished event SetGUI returns before it builds any row. Destroying rows is already what a refresh does today, so this is not a new kind of operation for them, although I want to check that a DangLeItem with a request in flight tolerates it.

Some behaviour deliberately stays as it is. The countdown still advances once per accumulated second and keeps the leftover fraction, because m_timeUpdateRefresh is decremented and never reset. Remaining time is still measured against GetServerTimeNow and not the device clock. The label format and the four-second delay are also the same. SyncWithNetworkData keeps its signature, so the call from KyNgoForm compiles as before. If the parsed event is null, the m_eventInfo check in Update still stops the countdown.

The comments need attention as well. The header says that the countdown is turned on for every setup and describes only the ending that happens while the page is open, so it has to explain the already finished case. The remark above the countdown condition ties the single popup to a delay cycle, which is no longer the mechanism. I describe each EventPhase value where it is declared, because the difference between Ending and Ended is the part that a later reader is most likely to get wrong.

Tests should pin the transitions with a controllable server time. With 90 seconds left, the labels should read one minute and "30" directly after setup, before any Update. If the end passes while Running, there should be one popup, zero labels, no rows and one rebuild request after the delay, and letting more time pass should not produce a second popup even if the form lookup yields null. A page that is set up after the end should show zeros and raise nothing. A refresh with a later end time during the delay should bring the rows back and prevent the rebuild.

@@ -1,9 +1,10 @@
 /*
- * Shows a timed exchange event. SetGUI parses the event JSON from the server info, builds one
- * DangLeItem row for each non-empty list and turns on the countdown. Update then refreshes the
- * remaining-time labels against server time once per accumulated second. When the end time passes,
- * it shows a popup, pauses the countdown for DELAY_END_EVENT seconds and then asks the KyNgoForm
- * to rebuild itself.
+ * Shows a timed exchange event. SetGUI parses the event JSON from the server info and compares the
+ * end time with server time. A running event gets one DangLeItem row for each non-empty list and a
+ * countdown that Update refreshes once per accumulated second. When the end time passes while the
+ * page is open, the rows are removed, a popup is shown and, DELAY_END_EVENT seconds later, the
+ * KyNgoForm is asked to rebuild itself. An event that is already over when the page is first set
+ * up only shows a zero countdown, without rows, popup or rebuild.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,22 @@
     /// Seconds between the end-of-event popup and the form rebuild.
     /// </summary>
     private const float DELAY_END_EVENT = 4;
+
+    /// <summary>
+    /// Where the event stands from the point of view of this page.
+    /// </summary>
+    private enum EventPhase
+    {
+        // No event has been set up yet.
+        NotLoaded,
+        // The end time lies ahead and the countdown is ticking.
+        Running,
+        // The end time passed while the page was open; the form rebuild is pending.
+        Ending,
+        // The event is over and the page has nothing left to do for it.
+        Ended
+    }
+
     public UILabel m_timeLabel;
     public UILabel m_secondLabel;
     public GameObject m_dangLeItemObj;
@@ -23,7 +40,7 @@
     private float m_timeUpdateRefresh = 0;
     private float m_delayEndEvent;
     private float m_delayTimeStart;
-    private bool m_hasSetupGUI = false;
+    private EventPhase m_phase = EventPhase.NotLoaded;
     /// <summary>
     /// Parsed event data; it stays null until SetGUI parses something, and while it is null Update
     /// skips the countdown.
@@ -39,9 +56,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The countdown runs only after setup and while no end delay is pending, so the end popup
-        // is raised once for each delay cycle.
-        if (m_eventInfo != null && m_hasSetupGUI && m_delayEndEvent <= 0)
+        // The countdown runs only while the end time lies ahead. Ending the event leaves this
+        // phase, so the end popup is raised once.
+        if (m_eventInfo != null && m_phase == EventPhase.Running)
         {
             m_timeUpdateRefresh += Time.deltaTime;
             if (m_timeUpdateRefresh >= 1)
@@ -50,26 +67,24 @@
                 // 1.03 becomes 0.03, so over time the ticks stay aligned with real seconds.
                 m_timeUpdateRefresh--;
 
-                // Remaining time is measured against server time, not the device clock.
-                TimeSpan time = m_eventInfo.ThoiGianKetThuc - HTTP.Instance.UserInfo.GetServerTimeNow();
-                if (time.TotalSeconds <= 0)
-                {
-                    // Arming the delay stops this block on later frames until the delay has
-                    // elapsed.
-                    m_delayEndEvent = DELAY_END_EVENT;
-                    MessagePopup.Create(Localization.instance.Get("KNDangLeEndEvent"));
-                }
-
-                m_timeLabel.text = string.Format("{0} ngày {1} giờ {2} phút", time.Days, time.Hours, time.Minutes);
-                m_secondLabel.text = time.Seconds.ToString();
-            }
-        }
-
-        if (m_delayEndEvent > 0)
+                TimeSpan time = GetRemainingTime();
+                ShowRemainingTime(time);
+                if (time == TimeSpan.Zero)
+                {
+                    ClearRows();
+                    EndEvent();
+                }
+            }
+        }
+
+        if (m_phase == EventPhase.Ending)
         {
             m_delayEndEvent -= Time.deltaTime;
             if (m_delayEndEvent <= 0)
             {
+                // The rebuild is requested once, even if the form cannot be found.
+                m_phase = EventPhase.Ended;
+
                 // Once the delay has counted down past zero, the KyNgoForm is looked up and asked
                 // to rebuild.
                 KyNgoForm kynForm = GameManager.Instance.FormDictionary[FormName.KyNgoForm] as KyNgoForm;
@@ -82,9 +97,43 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the event ends, never below zero.
+    /// </summary>
+    TimeSpan GetRemainingTime()
+    {
+        // Remaining time is measured against server time, not the device clock.
+        TimeSpan time = m_eventInfo.ThoiGianKetThuc - HTTP.Instance.UserInfo.GetServerTimeNow();
+        return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+    }
+
+    void ShowRemainingTime(TimeSpan time)
+    {
+        m_timeLabel.text = string.Format("{0} ngày {1} giờ {2} phút", time.Days, time.Hours, time.Minutes);
+        m_secondLabel.text = time.Seconds.ToString();
+    }
+
     public void SyncWithNetworkData()
     {
         SetGUI();
+    }
+
+    /// <summary>
+    /// Announces the end of a running event and starts the delay before the form rebuild.
+    /// </summary>
+    void EndEvent()
+    {
+        m_phase = EventPhase.Ending;
+        m_delayEndEvent = DELAY_END_EVENT;
+        MessagePopup.Create(Localization.instance.Get("KNDangLeEndEvent"));
+    }
+
+    void ClearRows()
+    {
+        foreach (Transform item in m_itemRoot.transform)
+        {
+            Destroy(item.gameObject);
+        }
     }
 
     void SetGUI()
@@ -94,13 +143,28 @@
         m_eventInfo = JsonMapper.ToObject<HTTPKyNgoDoiVatPham2>(HTTP.Instance.UserInfo.Data.ServerInfo.KyNgoDoiVatPham);
         if (m_eventInfo != null)
         {
-            m_hasSetupGUI = true;
-
             //destroy old content
-            foreach (Transform item in m_itemRoot.transform)
-            {
-                Destroy(item.gameObject);
-            }
+            ClearRows();
+
+            TimeSpan time = GetRemainingTime();
+            ShowRemainingTime(time);
+            if (time == TimeSpan.Zero)
+            {
+                // The end can pass between two ticks, so a refresh that finds a running event over
+                // ends it as Update does. A pending rebuild is left as it is.
+                if (m_phase == EventPhase.Running)
+                {
+                    EndEvent();
+                }
+                else if (m_phase == EventPhase.NotLoaded)
+                {
+                    m_phase = EventPhase.Ended;
+                }
+                return;
+            }
+
+            // Fresh data with a later end time also calls off a pending rebuild.
+            m_phase = EventPhase.Running;
 
             DangLeItem script;
             // Each row sits in a fixed slot by its list number, at y = 0, -200, -400 and -600. An
